A secrecy level record carries From and To bounds for its make time and edit time, yet the class only stores them. Nothing here can tell whether another record falls inside them, so code narrowing records already in memory must repeat the rules itself.

Let a record filled in as search criteria judge one record or pick the matching ones from a list, in their order. Unset fields admit everything. Level code, staff names, order, exact times and delete flag match whole; level name and remark match in part. Bounds are inclusive, and undated records fail any bounded range. Existing behaviour and saved formats stay unchanged.

The record has two sets of time properties. MakeTime and EditTime describe the level itself, while FromMakeTime, ToMakeTime, FromEditTime and ToEditTime only make sense as limits on some other record's times. The comment inside FromMakeTime says so plainly: the bounds are stored independently, and nothing checks that MakeTime lies between them. The class has the vocabulary of a search form but no way to answer the search.

The cost lands on whoever holds records in memory. They have to read the bounds back, compare them, and know which values mean that the user left a field blank. That last part is knowledge of this class: the default constructor gives DisplayOrder int.MinValue, the times DateTime.MinValue and IsDelete CoBooleanType.Unknown. If each consumer writes that down again, the copies can drift apart, so the rule belongs beside the constructor that picks those values.

I therefore want the criteria record to be the one that judges. Asking the criteria whether a candidate satisfies it reads in one direction only, which matters because both sides have the same type. A symmetric comparison would be wrong: the candidate's own From and To bounds carry no meaning in the test and must be ignored. The name IsSatisfiedBy keeps the roles apart, and SelectFrom applies the same test over a sequence.

An alternative the properties suggest is to validate in the setters, refusing a From later than To. I reject it. Bounds get assigned one at a time, so a legitimate change of range can pass through a reversed state, and values that are accepted today would start to throw. The setters stay as they are, and a reversed range simply admits no record. The comment in FromMakeTime needs rewording, since the claim that nothing checks the bounds stops being true while the claim about the setters still holds.

Blank criteria have to be neutral. A freshly constructed record used as criteria should admit every record, which is what an empty search form means. To tie the test to the constructor I give the two less obvious starting values names, UnsetDisplayOrder and UnsetTime, and use them in both places. They equal int.MinValue and DateTime.MinValue, so a new record holds exactly what it holds now. The four bounds remain unassigned in the constructor, because the default of a DateTime field is already the same value.

Zero deserves attention here. The constructor comment points out that an order set to 0 differs from a new record, and the matching respects that: criteria with DisplayOrder 0 admit only records whose order is 0, while int.MinValue admits any order. The price is that nobody can search for records whose order was never set, which I accept, because the class has no other marker for a blank.

For text I split the fields by what they hold. The level code and the three staff names identify something, so a search for A01 should not return A012. The level name and the remark are descriptive, so finding the criterion somewhere inside them is the more useful reading. Both comparisons are ordinal and case sensitive, which keeps the result independent of the machine's culture. If the database search probably behind this data ignores case, the two can disagree on that point, and it still has to be checked.

Trimming needs care too. The note on the LevelCode backing field says the setter trims but the serialization loaders do not. A code loaded as A01 followed by a space would fail against a criterion of A01 under a bare comparison, although a user sees the same code. I trim both sides for the comparison only, without writing anything back to the record. The same step turns null into an empty string, so a null or all-blank criterion counts as unset and a null value in a candidate cannot throw.

Take criteria with FromMakeTime at 1 May 2010 and ToMakeTime at 31 May 2010, both at midnight, and a candidate made on 31 May 2010 at midnight. At present the properties hand back those three values and the conclusion is left to the consumer. With the matching in place the candidate is accepted, because both bounds are inclusive. A candidate made at 14:30 that same day is refused, since it lies after the upper instant. I prefer that literal rule to stretching a midnight bound over the whole day, which would make an explicit midnight impossible to express; the ToMakeTime documentation should say that a caller wanting the full day sets the end of it.

The second example is the trap in a naive version. Suppose only ToMakeTime is set, to 31 May 2010, and the candidate's MakeTime is still DateTime.MinValue. A plain less-than-or-equal test accepts it, because the marker precedes every real date, so undated records would turn up in every search with just an upper limit. The range test has to look for the marker first and refuse the candidate whenever at least one bound is set. With neither bound set, the undated record passes as before.

MakeTime and EditTime on the criteria themselves also count when they are set, and they require equality. Leaving them out would make two fields silently useless as criteria, which is worse than a strict rule. DateTime comparison looks at ticks and not at the kind, so local and universal times are not reconciled; consumers need to keep them consistent, just as they would when comparing the values by hand. The delete flag follows the same pattern, with Unknown admitting both definite states and a definite criterion requiring the same state in the candidate.

A null candidate is answered with false, because no record is present to satisfy anything, and that lets a sequence with gaps be filtered without a special case. A null sequence is a different matter: it is a mistake by the caller, and returning an empty list would disguise it as a search without hits, so it raises ArgumentNullException. The result is a new list holding the same record objects in their incoming order, not clones, so changing a selected record changes the one in the source.

The sequence parameter is a plain IEnumerable of the record type, which needs the generic collections namespace. TBrSecrecyLevelSet derives from TBoRecordSet of this record, and it can probably be passed directly, though whether that base is enumerable in this form still has to be checked. If it is not, IsSatisfiedBy works inside any loop. None of this touches saved data, since the new members are methods and static values and no instance field appears.

Tests should pin the blank case first: new criteria accept an ordinary record, an undated one and one with order 0. Then come each bound alone and both together, with a time exactly on either limit, one tick outside, a reversed range and an undated candidate. For text I want A01 against A012, a padded code, a fragment of a level name and a null remark. SelectFrom needs its order, the skipped null entry and the rejected null sequence covered, and one check should confirm that a new record still reports int.MinValue and DateTime.MinValue.

@@ -4,10 +4,14 @@
  * TBoDatum and overrides its binary, XML and JSON save and load methods. Each write method and its
  * matching read method must handle the same fourteen fields. The binary and JSON pairs match
  * fields by key, while the XML pair matches them by position. Clone goes through the copy
- * constructor, and every string setter trims its input.
+ * constructor, and every string setter trims its input. A record can also serve as search
+ * criteria: IsSatisfiedBy tests one other record against the fields that are set, including the
+ * From/To bounds, and SelectFrom picks the matching records out of a sequence. A field that still
+ * has its starting value is not a criterion.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Xml;
 using System.Xml.Serialization;
@@ -34,17 +38,19 @@
         {
             // Strings start as String.Empty rather than null, so the getters return "" on a new
             // record. FromMakeTime, ToMakeTime, FromEditTime and ToEditTime are not assigned here;
-            // as DateTime fields they keep their default, which equals DateTime.MinValue.
+            // as DateTime fields they keep their default, which equals DateTime.MinValue and
+            // therefore UnsetTime. IsSatisfiedBy takes each of these starting values as "not set",
+            // so the two have to be changed together.
             m_strLevelCode = String.Empty;
             m_strlevelName = String.Empty;
             // The starting value is int.MinValue, not 0, so a record whose order was set to 0
             // differs from a new one.
-            m_nDisplayOrder = int.MinValue;
+            m_nDisplayOrder = UnsetDisplayOrder;
             m_strApprovalStaff = String.Empty;
             m_strMakeMan = String.Empty;
-            m_MakeTime = DateTime.MinValue;
+            m_MakeTime = UnsetTime;
             m_strEditMan = String.Empty;
-            m_EditTime = DateTime.MinValue;
+            m_EditTime = UnsetTime;
             m_strRemark = String.Empty;
             // IsDelete starts as CoBooleanType.Unknown rather than either definite value.
             m_IsDelete = CoBooleanType.Unknown;
@@ -119,6 +125,7 @@
 
         /// <summary>
         /// 优先级
+        /// As a criterion, int.MinValue admits any order, while 0 admits only records with order 0.
         /// </summary>
         public int DisplayOrder
         {
@@ -157,17 +164,22 @@
 
         /// <summary>
         /// 制单日期？从
+        /// Inclusive lower bound for the MakeTime of the records tested by IsSatisfiedBy;
+        /// DateTime.MinValue means there is no lower bound.
         /// </summary>
         public DateTime FromMakeTime
         {
-            // The range bounds are stored independently; nothing checks that From is not after To,
-            // or that MakeTime lies between them.
+            // The range bounds are stored independently; the setters do not check that From is not
+            // after To, or that this record's MakeTime lies between them. A reversed range is kept
+            // as given and admits no record.
             get { return m_FromMakeTime; }
             set { m_FromMakeTime = value; }
         }
 
         /// <summary>
         /// 制单日期？到
+        /// Inclusive upper bound for MakeTime; DateTime.MinValue means there is no upper bound.
+        /// The bound is an exact instant, so set the end of the day to cover a whole day.
         /// </summary>
         public DateTime ToMakeTime
         {
@@ -195,6 +207,7 @@
 
         /// <summary>
         /// 修改日期？从
+        /// Inclusive lower bound for EditTime, with the same rules as FromMakeTime.
         /// </summary>
         public DateTime FromEditTime
         {
@@ -204,6 +217,7 @@
 
         /// <summary>
         /// 修改日期？到
+        /// Inclusive upper bound for EditTime, with the same rules as ToMakeTime.
         /// </summary>
         public DateTime ToEditTime
         {
@@ -221,8 +235,9 @@
         }
 
         /// <summary>
-        /// The only value of the three-state flag that this class uses itself is Unknown, as the
-        /// default.
+        /// The only value of the three-state flag that this class uses itself is Unknown. It is the
+        /// default, and as a criterion it admits records in any state; either definite value admits
+        /// only records with that same value.
         /// </summary>
         public CoBooleanType IsDelete
         {
@@ -460,7 +475,134 @@
         }
         #endregion
 
+        #region Criteria
+
+        /// <summary>
+        /// Uses this record as search criteria and tells whether the given record meets all of
+        /// them. A field left at its starting value (an empty string, int.MinValue,
+        /// DateTime.MinValue or CoBooleanType.Unknown) is not a criterion, so a new
+        /// TBrSecrecyLevel is satisfied by every record.
+        /// </summary>
+        /// <param name="record">The record to test; its own From/To bounds are ignored.</param>
+        /// <returns>false if a criterion is not met or the record is null</returns>
+        public bool IsSatisfiedBy( TBrSecrecyLevel record )
+        {
+            if (record == null)
+                return false;
+
+            // The code and the staff names identify something, so they must agree as a whole.
+            if (!IsSameText( m_strLevelCode, record.m_strLevelCode ))
+                return false;
+            if (!IsSameText( m_strApprovalStaff, record.m_strApprovalStaff ))
+                return false;
+            if (!IsSameText( m_strMakeMan, record.m_strMakeMan ))
+                return false;
+            if (!IsSameText( m_strEditMan, record.m_strEditMan ))
+                return false;
+
+            // The level name and the remark are descriptive, so a part of the text is enough.
+            if (!IsPartOfText( m_strlevelName, record.m_strlevelName ))
+                return false;
+            if (!IsPartOfText( m_strRemark, record.m_strRemark ))
+                return false;
+
+            if (m_nDisplayOrder != UnsetDisplayOrder && m_nDisplayOrder != record.m_nDisplayOrder)
+                return false;
+
+            // An exact time and a range may both be set; the record then has to meet both.
+            if (!IsSameTime( m_MakeTime, record.m_MakeTime ))
+                return false;
+            if (!IsWithinBounds( record.m_MakeTime, m_FromMakeTime, m_ToMakeTime ))
+                return false;
+            if (!IsSameTime( m_EditTime, record.m_EditTime ))
+                return false;
+            if (!IsWithinBounds( record.m_EditTime, m_FromEditTime, m_ToEditTime ))
+                return false;
+
+            return m_IsDelete == CoBooleanType.Unknown || m_IsDelete == record.m_IsDelete;
+        }
+
+        /// <summary>
+        /// Returns the records that satisfy this one, in the order in which they come. The list is
+        /// new, but it holds the same record objects, not clones. Null entries are left out.
+        /// </summary>
+        /// <param name="records"></param>
+        /// <returns></returns>
+        public List<TBrSecrecyLevel> SelectFrom( IEnumerable<TBrSecrecyLevel> records )
+        {
+            if (records == null)
+                throw new ArgumentNullException( "records" );
+
+            List<TBrSecrecyLevel> matches = new List<TBrSecrecyLevel>();
+            foreach (TBrSecrecyLevel record in records)
+            {
+                if (IsSatisfiedBy( record ))
+                    matches.Add( record );
+            }
+            return matches;
+        }
+
+        /// <summary>
+        /// True if the criterion is blank or equals the whole value, case included.
+        /// </summary>
+        private static bool IsSameText( string criterion, string value )
+        {
+            string wanted = TrimmedText( criterion );
+            return wanted.Length == 0
+                || String.Equals( wanted, TrimmedText( value ), StringComparison.Ordinal );
+        }
+
+        /// <summary>
+        /// True if the criterion occurs in the value, case included. A blank criterion occurs in
+        /// every value, because IndexOf finds an empty string at position 0.
+        /// </summary>
+        private static bool IsPartOfText( string criterion, string value )
+        {
+            return TrimmedText( value ).IndexOf( TrimmedText( criterion ), StringComparison.Ordinal ) >= 0;
+        }
+
+        private static bool IsSameTime( DateTime criterion, DateTime value )
+        {
+            return criterion == UnsetTime || criterion == value;
+        }
+
+        /// <summary>
+        /// True if the value lies between the bounds, both inclusive. A bound that is not set does
+        /// not limit its side.
+        /// </summary>
+        private static bool IsWithinBounds( DateTime value, DateTime lower, DateTime upper )
+        {
+            bool hasLower = lower != UnsetTime;
+            bool hasUpper = upper != UnsetTime;
+            if (!hasLower && !hasUpper)
+                return true;
+
+            // A record without a time lies in no range. Without this check it would pass every
+            // range that has only an upper bound, since UnsetTime precedes all other times.
+            if (value == UnsetTime)
+                return false;
+
+            return (!hasLower || value >= lower) && (!hasUpper || value <= upper);
+        }
+
+        /// <summary>
+        /// The serialization loaders store strings untrimmed and possibly null, so both sides of a
+        /// text comparison go through here first.
+        /// </summary>
+        private static string TrimmedText( string text )
+        {
+            return text == null ? String.Empty : text.Trim();
+        }
+        #endregion
+
         #region Private Member
+
+        /// <summary>
+        /// Starting values that mark an order or a time as not set, both on a new record and in
+        /// search criteria.
+        /// </summary>
+        private const int UnsetDisplayOrder = int.MinValue;
+        private static readonly DateTime UnsetTime = DateTime.MinValue;
 
         /// <summary>
         /// Backing field for LevelCode; the setter keeps it trimmed, but the serialization loaders
@@ -477,6 +619,7 @@
         private DateTime m_MakeTime;
         /// <summary>
         /// The four From/To fields are the only ones the default constructor leaves unassigned.
+        /// Their default equals UnsetTime, so a new record sets no bounds.
         /// </summary>
         private DateTime m_FromMakeTime;
         private DateTime m_ToMakeTime;
